The range annotation preview in the style editor does not look like a range. It is a rim about 4 pixels thick that runs outside the preview rectangle, so fill styles are hard to judge, and a very narrow rectangle asks for an arc with no width.

Please show the range as a clearly visible block of magnitude and phase on a half polar plot with light guide lines, entirely inside the given rectangle. When the annotation belongs to a complex graph, the preview should use that graph's plot area color, as the fill style picker does. If the rectangle is too small, draw nothing.

DrawAnnotationPreview builds its shape from two arcs. It inflates bounds by 4 pixels on every side for the outer arc, then inflates the result by -5 and -4 for the inner arc. Both arcs cover the full upper 180 degrees, so the result is a thin rim that follows the upper half of the rectangle's ellipse.

With bounds at (0, 0) and a size of 100 by 50, the outer rectangle is (-4, -4, 108, 58) and the inner one is (1, 0, 98, 50). At the top, the band therefore lies between y = -4 and y = 0, which is entirely above the rectangle the method was given. At the two sides it is 5 pixels wide, and 4 of those pixels are also outside. Whether the overflow is clipped or lands on neighbouring drawing depends on the caller, but neither outcome is good.

The thickness is a problem in its own right. The purpose of this preview is to judge a fill style, and a hatch or gradient barely shows in a strip 4 or 5 pixels thick. The brush is also created for the original bounds, while much of the filled area is outside them. A gradient laid out over bounds is thus sampled partly beyond its own rectangle.

The shape also says little about the annotation. A magnitude and phase range is limited in two directions, but the current band reaches both ends of the half ellipse and has nothing around it to compare with. I want a sector that visibly starts and stops in phase and sits between two magnitudes, with a faint polar grid behind it to give those limits a meaning.

I could keep the current arcs and simply shrink them into bounds with a larger inset. That would fix the overflow, but the picture would still be a rim with no phase limits. I could also try to draw the annotation's real magnitude and phase limits, but a real range may be tiny or nearly empty, which would make it useless for judging styles. A fixed, representative sector suits a style preview better, and the current code already follows that idea with its fixed angles.

I base the geometry on a circle instead of an ellipse stretched to bounds. The spokes of the grid are computed with sine and cosine, and on a circle those endpoints agree exactly with the angles that AddArc and DrawPie use. On an ellipse I would have to reconcile two ways of measuring an angle. The radius is the smaller of half of the width less one pixel and the height less one pixel, and the half disc is centred in both directions. The spare pixel leaves room for the outline at the right and bottom edges.

For the same 100 by 50 rectangle, the radius is the smaller of 49.5 and 49, so it is 49, and the centre is (49.5, 49). The range runs from 0.45 to 0.85 of the radius, that is from 22.05 to 41.65, so the band is 19.6 pixels thick. Its highest point is at y = 7.35, well inside the rectangle. For a 60 by 60 rectangle, the radius is 29.5 and the centre is (29.5, 44.25), which leaves an equal gap of 14.75 above and below the half disc.

In GDI+ degrees, which run clockwise from the positive x axis, the sector starts at 210 and sweeps 120 to end at 330. That is symmetrical around 270, the top of the circle. The outer arc goes clockwise and the inner arc goes back from 330 by -120, so the path continues from the end of the outer arc. Closing the figure then gives a clean sector without crossing lines.

Small rectangles need a decision. Today the inner width is always the original width less 2, so a rectangle 2 pixels wide asks AddArc for an arc of width 0, which GDI+ rejects. With the new geometry, a width of 2 and a height of 20 give a radius of 0.5. I return before creating any brush or pen when the radius is below 4, because nothing recognisable fits there. A rectangle 9 wide and 5 high gives exactly 4 and is still drawn.

Color is the other half of the change. The preview derives its back color from the fill color through GraphicsInternal.GetFillStyleBackColor, while the fill style picker's BackColor asks the owner, as an IComplexGraph, for PlotAreaColor. The same hatch can therefore appear on two different back colors in two design-time views. I move the owner lookup into one static method that takes a default color, and both places call it. The picker passes its base back color as the default, so its result stays what it is today.

For the preview, I pass Color.Empty as the default, because I need to know whether a plot area color exists at all. If it does, it fills the half disc and serves as the back color of the fill style. If it does not, no backdrop is painted and the back color still comes from GetFillStyleBackColor. The annotation passed to the preview is probably the one being edited, but if it is a detached copy without an owner, it takes this fallback. That should be checked in the designer.

The grid is drawn before the range, so the fill and the outline stay on top, while a hatch with a transparent back color lets the guides show through. It consists of the half disc outline, one arc at half the radius and spokes every 45 degrees, all in SystemColors.GrayText. On a plot area of a similar gray the guides will be faint, which I accept because they are secondary to the range. I leave the smoothing mode alone, since the Graphics object belongs to the caller.

One leftover disappears as well. The method creates a pen of width 3 in the fill color and disposes it without ever drawing with it, which costs a CreatePen call on the line style for nothing. The 1-pixel pen in ShapeLineColor remains the only line style pen. The spokes need Math, so the file has to import System, and the parameter descriptions should now say that all drawing stays inside bounds.

A test should draw the preview into a bitmap larger than bounds and check that every pixel outside bounds keeps its original color, for a wide, a square and a tall rectangle. It should also check that a rectangle of width 2 neither throws nor draws, and that a 9 by 5 rectangle does draw. Finally, with an owner that is an IComplexGraph, a point in the half disc away from the range and the guides should have PlotAreaColor. Without such an owner, that point should be untouched.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.UI;
 using System.Drawing;
 using System.Drawing.Design;
@@ -14,6 +15,21 @@
     /// </summary>
     internal class MagnitudePhaseRangeAnnotationEditor : AnnotationEditor
     {
+        // The preview shows a fixed, representative range on the upper half of a polar plot.
+        // Angles are GDI+ degrees, measured clockwise from the positive x axis, so 270 is the top.
+        private const float PreviewStartAngle = 210f;
+        private const float PreviewSweepAngle = 120f;
+
+        // The magnitude limits of the previewed range, as fractions of the plot radius.
+        private const float PreviewInnerFraction = 0.45f;
+        private const float PreviewOuterFraction = 0.85f;
+
+        // The angle between two spokes of the polar grid, in degrees.
+        private const int PreviewSpokeStep = 45;
+
+        // Below this plot radius, in pixels, the range cannot be recognized and is not drawn.
+        private const float MinimumPreviewRadius = 4f;
+
         /// <summary>
         /// Gets the shape fill color.
         /// </summary>
@@ -52,6 +68,22 @@
 				return ((MagnitudePhaseRangeAnnotation)Annotation).RangeFillStyle;
 			}
 		}
+
+        /// <summary>
+        /// Gets the plot area color of the complex graph that owns the annotation.
+        /// </summary>
+        /// <param name="annotation">The annotation whose owner is examined.</param>
+        /// <param name="defaultColor">The color to use if the owner is not a complex graph.</param>
+        /// <returns>The plot area color, or <paramref name="defaultColor"/>.</returns>
+        internal static Color GetPlotAreaColor(MagnitudePhaseRangeAnnotation annotation, Color defaultColor)
+        {
+            IComplexGraph complexGraph = annotation.Owner as IComplexGraph;
+            if (complexGraph != null)
+            {
+                return complexGraph.PlotAreaColor;
+            }
+            return defaultColor;
+        }
 
 		/// <summary>
 		/// Gets the shape line color.
@@ -66,45 +98,42 @@
 		}
         
         /// <summary>
-        /// Draws a preview of the MagnitudePhaseRangeAnnotation to be displayed in the style editor
-        /// </summary>
-        /// <param name="graphics"></param>
-        /// <param name="bounds"></param>
-        /// <param name="annotation"></param>
+        /// Draws a preview of the MagnitudePhaseRangeAnnotation to be displayed in the style editor.
+        /// The preview is a range of magnitude and phase on the upper half of a polar plot.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="bounds">The rectangle that contains the whole preview.</param>
+        /// <param name="annotation">The annotation to preview.</param>
         protected override void DrawAnnotationPreview(Graphics graphics, Rectangle bounds, Annotation annotation)
         {
             MagnitudePhaseRangeAnnotation preview = annotation as MagnitudePhaseRangeAnnotation;
 
             if (preview != null)
             {
-                // The preview always draws the upper half of an ellipse: a 0° start and 180°
-                // sweep, in GDI+ degrees measured clockwise from the positive x axis.
-                float endAngle = 180f;
-                float startAngle = 0f;
-                float sweepAngle = endAngle - startAngle;
-
-                // Draw an erased portion of filling annotation therefore leaving an arc shape
-                using (Brush brush = ShapeFillStyle.CreateBrush(this, new FillStyleDrawArgs(bounds, ShapeFillColor, GraphicsInternal.GetFillStyleBackColor(ShapeFillColor))))
-                // Draw the Line
-                using (ShapeLineStyle.CreatePen(this, new LineStyleDrawArgs(ShapeFillColor, 3)))
+                // Use the largest half circle that fits. One pixel is kept free in each direction
+                // so that the outline stays inside the right and bottom edges.
+                float radius = Math.Min((bounds.Width - 1) / 2f, bounds.Height - 1);
+                if (radius < MinimumPreviewRadius)
+                {
+                    return;
+                }
+
+                // The center of the circle is on the base line of the half disc, and the half disc
+                // is centered in bounds.
+                PointF center = new PointF(
+                    bounds.X + (bounds.Width - 1) / 2f,
+                    bounds.Y + (bounds.Height - 1 + radius) / 2f);
+
+                // Color.Empty means that no complex graph supplies a plot area color.
+                Color plotAreaColor = GetPlotAreaColor(preview, Color.Empty);
+                Color fillBackColor = plotAreaColor.IsEmpty ? GraphicsInternal.GetFillStyleBackColor(ShapeFillColor) : plotAreaColor;
+
+                using (Brush brush = ShapeFillStyle.CreateBrush(this, new FillStyleDrawArgs(bounds, ShapeFillColor, fillBackColor)))
                 using (Pen linePen = ShapeLineStyle.CreatePen(this, new LineStyleDrawArgs(ShapeLineColor, 1)))
-                using (GraphicsPath path = new GraphicsPath())
-                {                    
-                    // The outer arc runs from 0° to -180°, counterclockwise across the top, in a
-                    // rectangle grown by 4 pixels on every side. Inflate changes the local copy of
-                    // bounds only.
-                    bounds.Inflate(4, 4);
-                    path.AddArc(bounds, startAngle, -sweepAngle);
-                    
-                    // This step is relative to the rectangle already grown by 4, so the inner arc
-                    // ends up 1 pixel narrower on each side than the original bounds, with the
-                    // original height. For example, bounds 100x50 becomes 108x58 and then 98x50.
-                    bounds.Inflate(-5, -4);
-                    // The inner arc starts at 180° and sweeps clockwise back to 0°. This continues
-                    // the path from the left end of the outer arc, so closing the figure gives a
-                    // band instead of crossing lines.
-                    path.AddArc(bounds, startAngle + sweepAngle, sweepAngle);
-                    path.CloseFigure();
+                using (GraphicsPath path = CreateRangePath(center, radius))
+                {
+                    // The grid goes first so that the range covers it.
+                    DrawPolarGrid(graphics, center, radius, plotAreaColor);
 
                     // The band is filled before it is outlined, so the 1-pixel border stays
                     // visible on top of the fill.
@@ -112,6 +141,60 @@
                     graphics.DrawPath(linePen, path);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the outline of the previewed range.
+        /// </summary>
+        private static GraphicsPath CreateRangePath(PointF center, float radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(GetCircleBounds(center, radius * PreviewOuterFraction), PreviewStartAngle, PreviewSweepAngle);
+            // The inner arc runs backward from the end of the outer arc, so closing the figure
+            // gives a band instead of crossing lines.
+            path.AddArc(GetCircleBounds(center, radius * PreviewInnerFraction), PreviewStartAngle + PreviewSweepAngle, -PreviewSweepAngle);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Draws the upper half of a polar plot. The plot area is filled only if its color is known.
+        /// </summary>
+        private static void DrawPolarGrid(Graphics graphics, PointF center, float radius, Color plotAreaColor)
+        {
+            RectangleF plotBounds = GetCircleBounds(center, radius);
+
+            if (!plotAreaColor.IsEmpty)
+            {
+                using (Brush plotAreaBrush = new SolidBrush(plotAreaColor))
+                {
+                    graphics.FillPie(plotAreaBrush, plotBounds.X, plotBounds.Y, plotBounds.Width, plotBounds.Height, 180f, 180f);
+                }
+            }
+
+            using (Pen gridPen = new Pen(SystemColors.GrayText))
+            {
+                graphics.DrawPie(gridPen, plotBounds, 180f, 180f);
+                graphics.DrawArc(gridPen, GetCircleBounds(center, radius / 2f), 180f, 180f);
+
+                // The base line of the pie already covers 180 and 360 degrees.
+                for (int angle = 180 + PreviewSpokeStep; angle < 360; angle += PreviewSpokeStep)
+                {
+                    double radians = angle * Math.PI / 180.0;
+                    PointF spokeEnd = new PointF(
+                        center.X + (float)(radius * Math.Cos(radians)),
+                        center.Y + (float)(radius * Math.Sin(radians)));
+                    graphics.DrawLine(gridPen, center, spokeEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the square that encloses a circle.
+        /// </summary>
+        private static RectangleF GetCircleBounds(PointF center, float radius)
+        {
+            return new RectangleF(center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
         }
     }
 
@@ -139,11 +222,7 @@
                 if (annotation != null)
                 {
                     // Annotations whose owner is not an IComplexGraph keep the base back color.
-                    IComplexGraph complexGraph = annotation.Owner as IComplexGraph;
-                    if (complexGraph != null)
-                    {
-                        backColor = complexGraph.PlotAreaColor;
-                    }
+                    backColor = MagnitudePhaseRangeAnnotationEditor.GetPlotAreaColor(annotation, backColor);
                 }
                 return backColor;
             }
